The login message on the UAU login screen is placed once, while the view is being built, and is never allowed to wrap. If a translation is wider than the view, the text starts at the left edge and its end is cut off on the right, so the user cannot read the whole message. If the view or the message changes size later, the text also ends up off centre. A long message should wrap inside the view with a small margin on each side, and stay centred whenever either size changes. A short message should appear where it does today.

The constructor of WizardEmbUAULoginScreen localizes the control and then sets lblUAULoginMessage.Location a single time. It takes half the difference between the view's size and the label's size in each direction, and Math.Max stops either coordinate from going below 0. That is correct for a message that fits and for sizes that never change afterwards. Both conditions are assumptions, and the code enforces neither of them.

The first assumption fails with long translations. The designer lines set the label's horizontal alignment but no word wrapping and no auto-size mode, so the label probably grows sideways with its text. The existing comment already considers a label larger than the view, but its only answer is to clamp the coordinate to 0. Clamping keeps the start of the text on screen and does nothing for the end of it.

Take a message that needs 1400 pixels on one line. The present expression gives (950 − 1400) / 2 = −225 for the horizontal coordinate, and Math.Max turns that into 0. The label then covers 0 to 1400 in a view 950 pixels wide, so the last 450 pixels lie outside it. This message is the only content of the view, so a user who cannot read its end has nothing else on the screen to go by.

The second assumption concerns timing. The position is worked out in the constructor, and nothing recalculates it. The view declares AutoScaleDimensions, so Windows Forms can probably rescale it once it sits in a parent with a different font, and the label's own size changes whenever its text or font does. Any such change leaves the label at a coordinate that was worked out for the old sizes.

I want the label to have a fixed width and to find its own height. LabelControl supports this through AutoSizeMode with LabelAutoSizeMode.Vertical, which wraps the text at the current width and adjusts the height. I assume that IxridexLabelControl derives from LabelControl, which its Appearance.TextOptions usage suggests, but that has to be checked. I also set WordWrap to Wrap and UseTextOptions to true, because the centre alignment now decides where a short line appears inside a wide label, and I do not want that to rest on defaults.

For the width I take the client width of pnlUAULoginMessage minus 20 pixels on each side, held in MessageSideMargin. In the 950 pixel panel that gives 910. The 1400 pixel message then wraps onto at least two lines. If the wrapped text is 42 pixels high, the label goes to (20, 244), and the whole message is inside the view.

A short message must not move visibly. With the designer size of 149×21, the present code puts the label at (400, 254). With the new layout the label itself starts at 20 and is 910 wide, but its text is centred inside it. Text that is 149 pixels wide therefore begins at about 20 + (910 − 149) / 2, which is 400 again, and the vertical coordinate is still (530 − 21) / 2 = 254. The label's bounds change, while the place where the user sees the text stays the same, give or take a pixel of rounding.

I considered measuring the text and switching to a wrapping label only when it is too wide. That would keep the bounds of a short label tight, but it needs two modes and a measurement that agrees with how the control draws. Docking the label to fill the panel would be another way, but then vertical centring would depend on the control's text alignment, and a text that is too tall would no longer clearly start at its first line. One fixed width plus the existing centring arithmetic is easier to follow.

To keep the position current I handle SizeChanged on both controls, and I split the work in two. LayoutLoginMessage sets the width and then centres, and it runs when the panel changes size. CenterLoginMessage only moves the label, and it runs when the label changes size, for instance because the text wraps onto another line. Since the label's handler never touches a size, the two handlers cannot keep triggering each other. The constructor still calls LayoutLoginMessage after localization, because a translation that stays on one line may leave the label's size unchanged and so raise no event.

A few edge cases remain. A message between 910 and 950 pixels wide fits on one line today and will wrap in future, which is the price of the margin and seems right, since text touching the edges reads badly. A message taller than the panel still gets a vertical coordinate of 0, so its first line stays visible and only the bottom is lost. A single word wider than 910 pixels may still be cut off, depending on how the control breaks it, but that is unlikely in a login message.

Some other things have to follow. The header comment says that the label is centred after localization, which would no longer be the full story, and the constructor comment describes arithmetic that moves elsewhere, so both need rewriting. The designer's Location and Size for the label should become (20, 254) and 910×21, so that the starting values agree with the computed ones. The constructor signature stays as it is, so the wizard controller, which passes itself and its content panel, needs no change.

A test should construct the view with a short message and check that the label is 910 wide, starts at 20 and is vertically centred. It should then set a text far wider than the panel and check that the label's right edge stays within the panel, that its height has grown, and that its top matches the centring formula for the new height. A third case should resize the panel and check both width and position again. The wrapping itself belongs to the control, so I would also look at the longest translation on screen once.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 950×530 transient view with no model, whose only content is a localized message on
- * a panel that fills the view. The label is centered in code after localization, and the login
- * button is hidden.
+ * a panel that fills the view. The label wraps within the panel's width less a margin on each side,
+ * and it is centered again in code whenever the panel or the label changes size. The login button
+ * is hidden.
  */
 using NationalInstruments.LicenseManagement.UI.Controller;
 using NationalInstruments.LicenseManagement.UI.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class WizardEmbUAULoginScreen : WizardEmbView
     {
+        /// <summary>
+        /// Space in pixels kept free between the message and the left and right edges of the panel.
+        /// </summary>
+        private const int MessageSideMargin = 20;
+
         private System.ComponentModel.IContainer components = null;
         private IxridexPanelControl pnlUAULoginMessage;
         private IxridexLabelControl lblUAULoginMessage;
@@ -25,12 +31,50 @@
         {
             InitializeComponent();
             Common.Localizer.LocalizeUserControl(this);
-            // This runs after localization so it uses the label's current size. The panel fills
-            // the view, so the view's size gives the centre. With the designer size of 149×21, the
-            // label goes to ((950−149)/2, (530−21)/2) = (400, 254). If the label is larger than
-            // the view, Math.Max clamps it to 0.
-            lblUAULoginMessage.Location = new System.Drawing.Point(Math.Max((this.Width - this.lblUAULoginMessage.Width) / 2, 0), Math.Max((this.Height - this.lblUAULoginMessage.Height) / 2, 0));
+            // This runs after localization so it uses the label's current text. A message that
+            // stays on one line may leave the label's size unchanged, and then no SizeChanged
+            // event is raised, so the first layout is done here.
+            LayoutLoginMessage();
         }
+
+        #region Message Layout
+
+        /// <summary>
+        /// Gives the message the usable width of the panel, so that long text wraps, and centers it.
+        /// </summary>
+        private void LayoutLoginMessage()
+        {
+            // In a panel 950 pixels wide the label becomes 950 - 2 * 20 = 910 pixels wide. The
+            // label works out its own height from the wrapped text.
+            this.lblUAULoginMessage.Width = Math.Max(this.pnlUAULoginMessage.ClientSize.Width - 2 * MessageSideMargin, 0);
+            CenterLoginMessage();
+        }
+
+        /// <summary>
+        /// Moves the message to the middle of the panel without changing its size.
+        /// </summary>
+        private void CenterLoginMessage()
+        {
+            // In a 950x530 panel a label of 910x21 goes to (20, 254). A label taller than the
+            // panel starts at 0, so that its first line stays visible.
+            Size panelSize = this.pnlUAULoginMessage.ClientSize;
+            int left = Math.Max((panelSize.Width - this.lblUAULoginMessage.Width) / 2, 0);
+            int top = Math.Max((panelSize.Height - this.lblUAULoginMessage.Height) / 2, 0);
+            this.lblUAULoginMessage.Location = new Point(left, top);
+        }
+
+        private void pnlUAULoginMessage_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutLoginMessage();
+        }
+
+        private void lblUAULoginMessage_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the position is updated here, so this handler never causes another size change.
+            CenterLoginMessage();
+        }
+
+        #endregion // Message Layout
 
         #region WizardEmbView Properties
 
@@ -81,15 +125,20 @@
             this.pnlUAULoginMessage.Name = "pnlUAULoginMessage";
             this.pnlUAULoginMessage.Size = new Size(950, 530);
             this.pnlUAULoginMessage.TabIndex = 0;
+            this.pnlUAULoginMessage.SizeChanged += new EventHandler(this.pnlUAULoginMessage_SizeChanged);
             this.lblUAULoginMessage.Appearance.Font = new Font("Segoe UI", 12F);
             this.lblUAULoginMessage.Appearance.ForeColor = Color.White;
             this.lblUAULoginMessage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.lblUAULoginMessage.Location = new Point(3, 3);
+            this.lblUAULoginMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblUAULoginMessage.Appearance.Options.UseTextOptions = true;
+            this.lblUAULoginMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblUAULoginMessage.Location = new Point(20, 254);
             this.lblUAULoginMessage.Name = "lblUAULoginMessage";
             this.lblUAULoginMessage.ResourceLookupString = "WizardEmbUAULoginScreen.lblUAULoginMessage";
-            this.lblUAULoginMessage.Size = new Size(149, 21);
+            this.lblUAULoginMessage.Size = new Size(910, 21);
             this.lblUAULoginMessage.TabIndex = 0;
             this.lblUAULoginMessage.Text = "lblUAULoginMessage";
+            this.lblUAULoginMessage.SizeChanged += new EventHandler(this.lblUAULoginMessage_SizeChanged);
             this.Appearance.BackColor = Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
